Code that needs to know whether the current user is staff of any kind has no direct question to ask. The teacher-or-administrator check leaves librarians out, so callers must combine role checks themselves. Provide one yes/no answer covering librarians, teachers and system administrators, without altering the allowed-role list.

The nearest combined check here is IsTeacherOrSysAdmin, which is false for a principal that holds only "Librarians". The full staff condition does exist, but only inside GetAllowedRoles, where three IsInRole calls decide whether the Librarians entry is added. A caller who wants a plain yes or no has to write those three calls again, or fetch the array and test whether it is empty. The first repeats a rule that can drift, and the second hides what is being asked.

I give that condition a name, IsStaff, and let GetAllowedRoles use it, so there is one definition of who counts as staff. Widening IsTeacherOrSysAdmin would be wrong, because its name promises two roles and existing callers would suddenly let librarians through. A general check taking any set of roles would still leave each caller to remember which three make up staff. I move the three IsInRole calls over as they stand, in the same order, so the allowed-role list cannot change.

With the role strings { "Librarians" }, GetAllowedRoles returns one entry, "Librarians", both now and afterwards; IsTeacherOrSysAdmin stays false, and IsStaff gives true. With { "Pupil" }, GetAllowedRoles returns an empty array both now and afterwards, and IsStaff gives false. A principal with no roles at all behaves like the pupil. Someone holding both "Pupil" and "Teachers" counts as staff, since one staff role is enough, and the comment on the new method says so.

Tests should set a principal for each staff role alone and expect true, then for the pupil role and for an empty role array and expect false. They should also pin that GetAllowedRoles is non-empty exactly when IsStaff is true, and that a SysAdmin still gets Librarians, Teachers and SysAdmin in that order. The user management code already reads GetAllowedRoles, so that order and content matter beyond this class. No existing caller has to change.

@@ -126,6 +126,17 @@
         }
 
         /// <summary>
+        /// True when the current principal holds at least one staff role: Librarians, Teachers or
+        /// SysAdmin. GetAllowedRoles returns a non-empty array for exactly these users. Holding
+        /// Pupil as well does not change the result.
+        /// </summary>
+        public static bool IsStaff()
+        {
+            bool result = IsInRole(Role.Librarians) || IsInRole(Role.Teachers) || IsInRole(Role.SysAdmin);
+            return result;
+        }
+
+        /// <summary>
         /// Roles are cumulative. A SysAdmin gets all three, in the order Librarians, Teachers,
         /// SysAdmin. A teacher gets Librarians and Teachers, and a librarian gets only Librarians.
         /// A pupil, or a user with none of these roles, gets an empty array, and Pupil is never
@@ -135,7 +146,8 @@
         {
             List<string> roles = new List<string>();
 
-            if (IsInRole(Role.Librarians) || IsInRole(Role.Teachers) || IsInRole(Role.SysAdmin))
+            // Every staff member has at least the librarian's rights.
+            if (IsStaff())
             {
                 roles.Add(Role.Librarians.ToString());
             }
